The condition that picks out one POS terminal's salesperson links is written out separately for reading them and for removing them. If one copy changes without the other, a terminal could show one set of links and delete another. Reading also handles the empty result as a special case that changes nothing. State the rule once and simplify the read, with results, signatures and rows affected unchanged.

ObterVendedores and DeletarVendedores both work on the links of a single terminal, and both spell out the same three conditions: EMPRESA = :empresa, REVENDA = :revenda and ID_POS = :idPos. They agree today, so nothing misbehaves, but the agreement rests on two literals being kept in step by hand. FatCadastroPosModulo reads the string through the first method and clears links through the second, so the two need to mean the same set of rows. I want that meaning to live in one place.

The read also has a branch that does no work. When vendedores.Count is zero or less it returns string.Empty, and otherwise it joins with a comma. string.Join over an empty sequence already returns string.Empty, so the branch only repeats what the last line gives. With rows 12 and 15, the present code skips the branch and returns "12,15"; without the branch the same join gives "12,15". With no rows, the present code leaves early with string.Empty, and the new code reaches the join and gets string.Empty from it.

For the shared condition I choose a private constant holding just the WHERE clause, appended to each statement. A helper that builds whole statements would be heavier than two uses deserve, and having the delete read the salespeople first and remove them one by one would add round trips for nothing. The constant starts with a line break, so it can follow the table name directly without a missing space joining the two words. For empresa 1, revenda 2 and idPos 7, the select keeps the same text and the same three binds. The delete differs only in the whitespace between its clauses, and still targets EMPRESA 1, REVENDA 2, ID_POS 7.

The bind names matter here. Both methods have parameters called empresa, revenda and idPos, and the delete passes an anonymous object with exactly those members, as the select does. I keep the placeholders in the same order and casing, so it makes no difference whether the data layer binds by name or by position. Any statement in the class that also filters on a salesperson stays out of this: its binds are probably named or ordered differently, and folding it in would turn a tidy-up into something that needs checking against the database driver. The constant is private, and neither method signature moves, so callers that pass a transaction and those that omit it carry on as they are.

A test should pin the read at zero, one and two links, expecting an empty string, a lone code and a comma-separated pair, comparing the pair without assuming an order because the select has no order by. For the delete, I would set up links for two terminals under the same empresa and revenda, plus the same terminal id under another revenda, and check that only the requested terminal's rows go. Deleting for a terminal without links should still complete quietly.

@@ -15,6 +15,15 @@
 {
     public class FatCadastroPosVendedoresModulo : BaseModulo
     {
+        /// <summary>
+        /// Selects every link of one terminal. Statements that append it must bind empresa,
+        /// revenda and idPos. It starts with a line break, so it can follow the table name directly.
+        /// </summary>
+        private const string FiltroPorTerminal = @"
+                         WHERE EMPRESA = :empresa
+                           AND REVENDA = :revenda
+                           AND ID_POS = :idPos";
+
         public FatCadastroPosVendedoresModulo()
         {
         }
@@ -32,17 +41,9 @@
         public string ObterVendedores(int empresa, int revenda, int idPos, IDbTransaction transaction = null)
         {
             var SQL = @"SELECT VENDEDOR AS Vendedor
-                          FROM FAT_CADASTRO_POS_VENDEDORES
-                         WHERE EMPRESA = :empresa
-                           AND REVENDA = :revenda
-                           AND ID_POS = :idPos";
+                          FROM FAT_CADASTRO_POS_VENDEDORES" + FiltroPorTerminal;
 
             var vendedores = DbContext.ObterListaScalar<string>(SQL, new { empresa, revenda, idPos }, transaction);
-
-            if (vendedores.Count <= 0)
-            {
-                return string.Empty;
-            }
 
             return string.Join(",", vendedores);
         }
@@ -97,9 +98,7 @@
         /// </summary>
         public void DeletarVendedores(int empresa, int revenda, int idPos, IDbTransaction transaction = null)
         {
-            var SQL = @"DELETE FROM FAT_CADASTRO_POS_VENDEDORES WHERE EMPRESA = :empresa
-                                                                  AND REVENDA = :revenda
-                                                                  AND ID_POS = :idPos";
+            var SQL = @"DELETE FROM FAT_CADASTRO_POS_VENDEDORES" + FiltroPorTerminal;
 
             DbContext.Execute(SQL, new { empresa, revenda, idPos }, transaction);
         }
